MakeApproveNoGroup builds its query for records without an approval number from two SELECTs, the second used only when appInfo is "JD". Both spell out the same record columns, lookup joins and filters by hand. Anyone who adds a column or tightens a condition has to make the same alteration twice, and a miss either breaks the UNION or makes the branches answer different requests. Rework the query building so that everything the branches have in common is stated once. The records found, the column names and order, and the parameters must stay as they are.

The query in MakeApproveNoGroup has two halves. The first reads M_EXCHANGE_RECORD joined to M_PERSON_COMMON, and the second, present only when appInfo.ToUpper() is "JD", reads the same table joined to M_PSN_RED_LIST. They are glued together with UNION, so they have to agree column for column. At present that agreement is kept by hand, and the comment above the second half says as much: both SELECTs must keep the same column count, order and compatible types.

When I compare the two halves, most of the text is the same. From MEDICAL_TYPE_CODE down to OUTHOSP_NAME the fifteen lines of the select list say the same thing in the same order. The joins to M_CORPORATION_COMMON, D_MEDICAL_TYPE, VIEW_AREA, D_Out_hospital, D_OTHER_CITIES_TYPE and D_LOCAL_OR_OTHER_CITIES have the same conditions. So do the APPROVE_TAB_NO test, the person, unit and medical type filters, and the optional DATASOURCE filter. Only the indentation has begun to drift, for instance on the case expression for MEDI_ORG_NAME.

The cost shows as soon as somebody alters one half. A column put into only one select list makes the database reject the UNION, and only for "JD" requests, so a trial with any other appInfo passes. Two columns swapped in one half are worse: if the types are compatible the statement runs, and values land under the wrong names, because a UNION takes its names from the first SELECT. A filter altered in one half gives no error at all; the two halves simply answer different questions.

What really differs is small, and it is worth having it stand out. The first half takes IDCARD, name, SEX and BIRTH from M_PERSON_COMMON, and its person type through M_PERSON_MEDICAL. The second takes identity from M_PSN_RED_LIST, returns empty strings for SEX and BIRTH, fixes the person type code at '21', reads SSN_BELONG and CORP_NAME_BELONG from the red list, and excludes anyone already in M_PERSON_COMMON. That is what a reader needs to see in each half, and today it is buried among lines that carry no difference.

So I split the common text along its natural seams. The record columns become one constant, NoGroupRecordColumns, and the lookup joins another, NoGroupRecordJoins. The joins, the WHERE clause and the request's filters are written by one private method, AppendNoGroupSource, which both halves call. Each half keeps its own person columns and its own person joins inline, next to the comments that explain them.

I consider building one full SELECT from a template with placeholders for the person table, and decide against it. The halves differ in five or six positions, and a format string with that many holes is harder to read than two short SELECT heads. It would also put the whole statement through string.Format, where any brace in the SQL becomes a trap. With the split, only the WHERE text with its three arguments and the optional DATASOURCE condition are formatted, and the columns and joins are appended as plain text.

Another option is to put the UNION in a derived table and apply the joins and filters once outside it. That is tidier on paper, but it changes the statement the server runs: the filter on PSNSN would sit outside the union, and the plan could well be different. I want the server to receive the same two SELECTs with the same predicates, so the sharing stays on the C# side.

Two things do move inside the SQL. In the first half the D_MEDPSNTYPE and D_SEX joins now come before the shared lookups instead of between and after them. That is safe, because D_MEDPSNTYPE depends only on M_PERSON_MEDICAL and D_SEX only on M_PERSON_COMMON, both joined earlier, and every lookup is a LEFT JOIN whose condition refers to M_EXCHANGE_RECORD or to a table already in place. In the second half the NOT EXISTS condition now follows the filters instead of preceding them. All the conditions are joined by AND, so their order does not affect which rows qualify.

Take appInfo "JD", personSN "1001", corpSN "20", medicalType "12" and dataSource "1". Under the present lines, the PSNSN, DECLARE_CORP and MEDICAL_TYPE conditions are formatted once in each half from separate literals, and the DATASOURCE condition is appended by two separate if blocks. Under the new lines the same four conditions appear in both halves with the same values, but both come from one call to AppendNoGroupSource per half, and the red list half then ends with its NOT EXISTS condition. The select list has the same names in the same positions.

With appInfo "XX" and an empty dataSource, the present lines produce only the first SELECT with three filters and no DATASOURCE condition. The new lines do the same, since the test on dataSource moves into the method unchanged and the "JD" test still guards the whole second half. Neither request should return a different set of rows. The statement has no ORDER BY in the text I am touching, so row order is whatever the server chooses, as it is today.

The joints between pieces need care, because a missing space or comma there yields broken SQL. CORP_NAME_BELONG keeps its trailing comma in each half, and the shared columns end on OUTHOSP_NAME without one, so FROM can follow directly. Each constant starts with a line break and every piece is written with AppendLine, so no two words can run together. The NOT EXISTS fragment starts with AND, which is valid because the method always writes a WHERE first.

Error behaviour stays put as well. The filters are built before the try block today, and the calls to AppendNoGroupSource sit in those same spots, so anything ToSqlNumber or ToSqlText might throw leaves the method the way it does now. I make the method an instance method, since I have not checked whether those two helpers are static. Its name and the two constants carry NoGroup because the class is partial, and a more general name could probably clash with something in another part.

The comment above the UNION has to change with the code. It tells the reader to keep both select lists aligned, which is now true only of the person and unit columns that remain inline, so I reword it to say exactly that. The header gets a short remark that both halves draw on shared pieces. Another part of this class has the same NOT EXISTS condition on M_PERSON_COMMON, so it probably holds a related query, but I leave that alone: whether its columns really match is a separate question.

A test should pin down the generated SQL through a stand-in for db. For "JD" it should check that the text from MEDICAL_TYPE_CODE to OUTHOSP_NAME is identical in both halves, that each half tests APPROVE_TAB_NO and carries the three required filters, and that DATASOURCE appears twice when a source is given and not at all when it is empty. For any other appInfo there should be no UNION. One run against a real database for each mode is also worth doing, since only the server can confirm that the joined pieces parse.

@@ -2,7 +2,8 @@
  * Reads exchange records through the class's shared db object and turns them into rows or strings
  * for the caller. MakeApproveNoGroup builds one SQL query for a person's records under one
  * declaring unit and medical type that still have no APPROVE_TAB_NO. When appInfo is "JD" it adds
- * a second UNION branch over M_PSN_RED_LIST. It then maps each result row onto a new row of the
+ * a second UNION branch over M_PSN_RED_LIST. Both branches take their record columns, lookup joins
+ * and filters from the same shared pieces. It then maps each result row onto a new row of the
  * caller's dtApprove, adding contact details from GetMedicalLinkInfo and amounts from
  * GetItemSummaryRecordByExchangeSN and FillItemSummaryAmnt. Exceptions are caught and handed back
  * in errorMessage rather than thrown. GetExchangeChargeNo separately joins the charge numbers
@@ -23,6 +24,42 @@
 
     public partial class ExchangeService : MarshalByRefObject, IExchangeService
     {
+        // The part of the select list that does not depend on where the person is registered.
+        // Both UNION branches of MakeApproveNoGroup use it, so a column added here reaches both
+        // in the same position. It closes the select list, so it must not end with a comma.
+        private const string NoGroupRecordColumns = @"
+	M_EXCHANGE_RECORD.MEDICAL_TYPE AS MEDICAL_TYPE_CODE, 
+	M_EXCHANGE_RECORD.AREA_FLAG, 
+	D_LOCAL_OR_OTHER_CITIES.NAME AS AREA_FLAG_NAME,
+	M_EXCHANGE_RECORD.OTHER_CITY_TYPE, 
+	D_OTHER_CITIES_TYPE.NAME AS OTHER_CITY_TYPE_NAME,
+	M_EXCHANGE_RECORD.MEDI_ORG, 
+	case when VIEW_AREA.NAME IS NULL then D_Out_hospital.name 
+	else VIEW_AREA.NAME end AS MEDI_ORG_NAME, 
+	D_MEDICAL_TYPE.NAME AS MEDICAL_TYPE_NAME, 
+	START_DATE AS INH_START_DATE, 
+	END_DATE AS INH_END_DATE, 
+	FEE_DATE AS INH_FEE_DATE, 
+	1 AS BILL_COUNT,
+	M_EXCHANGE_RECORD.WAIGOUFLAG,
+	M_EXCHANGE_RECORD.OUTHOSP_NAME";
+
+        // The lookup joins behind those columns and the declaring unit. Each one depends only on
+        // M_EXCHANGE_RECORD, so they can follow the person joins of either branch.
+        private const string NoGroupRecordJoins = @"
+	LEFT JOIN M_CORPORATION_COMMON 
+		ON M_EXCHANGE_RECORD.DECLARE_CORP = M_CORPORATION_COMMON.CORPSN 
+	LEFT JOIN D_MEDICAL_TYPE 
+		ON M_EXCHANGE_RECORD.MEDICAL_TYPE = D_MEDICAL_TYPE.CODE 
+	LEFT JOIN VIEW_AREA 
+		ON M_EXCHANGE_RECORD.MEDI_ORG = VIEW_AREA.MI_CODE
+	LEFT JOIN D_Out_hospital 
+		ON D_Out_hospital.MI_CODE = M_EXCHANGE_RECORD.MEDI_ORG
+	LEFT JOIN D_OTHER_CITIES_TYPE
+		ON D_OTHER_CITIES_TYPE.CODE = M_EXCHANGE_RECORD.OTHER_CITY_TYPE
+	LEFT JOIN D_LOCAL_OR_OTHER_CITIES
+		ON D_LOCAL_OR_OTHER_CITIES.CODE = M_EXCHANGE_RECORD.AREA_FLAG";
+
         /// <summary>
         /// Returns the non-empty CHARGE_NO values of the matching records joined with commas, in
         /// the order the database returns them; rows "A1", "" and "B2" give "A1,B2".
@@ -99,67 +136,30 @@
 	M_CORPORATION_COMMON.SSN, 
 	M_CORPORATION_COMMON.NAME AS CORP_NAME, 
 	M_CORPORATION_COMMON.SSN AS SSN_BELONG, 
-	M_CORPORATION_COMMON.NAME AS CORP_NAME_BELONG, 
-	M_EXCHANGE_RECORD.MEDICAL_TYPE AS MEDICAL_TYPE_CODE, 
-	M_EXCHANGE_RECORD.AREA_FLAG, 
-	D_LOCAL_OR_OTHER_CITIES.NAME AS AREA_FLAG_NAME,
-	M_EXCHANGE_RECORD.OTHER_CITY_TYPE, 
-	D_OTHER_CITIES_TYPE.NAME AS OTHER_CITY_TYPE_NAME,
-	M_EXCHANGE_RECORD.MEDI_ORG, 
-	case when  VIEW_AREA.NAME IS NULL then D_Out_hospital.name  
-    else VIEW_AREA.NAME end  AS MEDI_ORG_NAME, 
-	D_MEDICAL_TYPE.NAME AS MEDICAL_TYPE_NAME, 
-	START_DATE AS INH_START_DATE, 
-	END_DATE AS INH_END_DATE, 
-	FEE_DATE AS INH_FEE_DATE, 
-	1 AS BILL_COUNT ,
-    M_EXCHANGE_RECORD.WAIGOUFLAG,
-    M_EXCHANGE_RECORD.OUTHOSP_NAME
+	M_CORPORATION_COMMON.NAME AS CORP_NAME_BELONG, ");
+            nSql.AppendLine(NoGroupRecordColumns);
+            nSql.AppendLine(@"
 FROM M_EXCHANGE_RECORD 
 	INNER JOIN M_PERSON_COMMON  
 		ON M_EXCHANGE_RECORD.PSNSN = M_PERSON_COMMON.PSNSN 
 	LEFT JOIN M_PERSON_MEDICAL 
 		ON M_PERSON_COMMON.PSNSN = M_PERSON_MEDICAL.PSNSN
-	LEFT JOIN 	M_CORPORATION_COMMON 
-		ON M_EXCHANGE_RECORD.DECLARE_CORP = M_CORPORATION_COMMON.CORPSN 
-	LEFT JOIN D_MEDICAL_TYPE  
-		ON M_EXCHANGE_RECORD.MEDICAL_TYPE = D_MEDICAL_TYPE.CODE 
 	LEFT JOIN D_MEDPSNTYPE  
 		ON M_PERSON_MEDICAL.MEDPSNTYPE = D_MEDPSNTYPE.CODE
-	LEFT JOIN VIEW_AREA 
-		ON M_EXCHANGE_RECORD.MEDI_ORG = VIEW_AREA.MI_CODE
-	LEFT JOIN D_Out_hospital 
-		ON D_Out_hospital.MI_CODE = M_EXCHANGE_RECORD.MEDI_ORG
-    LEFT JOIN D_OTHER_CITIES_TYPE
-		ON D_OTHER_CITIES_TYPE.CODE = M_EXCHANGE_RECORD.OTHER_CITY_TYPE
-	LEFT JOIN D_LOCAL_OR_OTHER_CITIES
-		ON D_LOCAL_OR_OTHER_CITIES.CODE = M_EXCHANGE_RECORD.AREA_FLAG
     LEFT JOIN D_SEX 
         ON D_SEX.CODE = M_PERSON_COMMON.SEX
-WHERE 
-    M_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
 ");
-            // These required filters follow the APPROVE_TAB_NO IS NULL condition, so only records
-            // not yet grouped under an approval number are read. medicalType is placed inside
-            // quotes as text, while the person and unit numbers go in unquoted.
-            nSql.AppendLine(string.Format(@"
-	AND M_EXCHANGE_RECORD.PSNSN = {0}  
-	AND M_EXCHANGE_RECORD.DECLARE_CORP = {1}  
-	AND M_EXCHANGE_RECORD.MEDICAL_TYPE = '{2}'  
-	", ToSqlNumber(personSN), ToSqlNumber(corpSN), ToSqlText(medicalType)));
-
-            // The data source filter is optional; a null or empty dataSource reads records from
-            // every source.
-            if (!string.IsNullOrEmpty(dataSource))
-            {
-                nSql.AppendFormat(@" AND M_EXCHANGE_RECORD.DATASOURCE = '{0}'", ToSqlText(dataSource)).AppendLine();
-            }
+            // The person joins above are this branch's own; the lookup joins, the WHERE clause and
+            // the filters are the same for both branches.
+            AppendNoGroupSource(nSql, personSN, corpSN, medicalType, dataSource);
             #endregion
 
             #region 查询居(退)民职工转外就医的记录
-            // The second branch is added with UNION, so both SELECTs must keep the same column
-            // count, order and compatible types. The second branch skips persons already in
-            // M_PERSON_COMMON, so a record found by both branches appears once.
+            // The second branch is added with UNION. Its record columns come from
+            // NoGroupRecordColumns like those of the first, so only the person and unit columns
+            // written out in each SELECT have to be kept alike in count, order and type. The
+            // second branch skips persons already in M_PERSON_COMMON, so a record found by both
+            // branches appears once.
             if (appInfo.ToUpper() == "JD")
             {
                 // This branch returns empty strings for SEX and BIRTH and takes the person type
@@ -177,55 +177,22 @@
 	M_CORPORATION_COMMON.SSN, 
 	M_CORPORATION_COMMON.NAME AS CORP_NAME, 
 	M_PSN_RED_LIST.SSN AS SSN_BELONG, 
-	M_PSN_RED_LIST.CORP_NAME AS CORP_NAME_BELONG, 
-	M_EXCHANGE_RECORD.MEDICAL_TYPE AS MEDICAL_TYPE_CODE, 
-	M_EXCHANGE_RECORD.AREA_FLAG, 
-	D_LOCAL_OR_OTHER_CITIES.NAME AS AREA_FLAG_NAME,
-	M_EXCHANGE_RECORD.OTHER_CITY_TYPE, 
-	D_OTHER_CITIES_TYPE.NAME AS OTHER_CITY_TYPE_NAME,
-	M_EXCHANGE_RECORD.MEDI_ORG, 
-    case when  VIEW_AREA.NAME IS NULL then D_Out_hospital.name  
-    else VIEW_AREA.NAME end  AS MEDI_ORG_NAME, 
-	D_MEDICAL_TYPE.NAME AS MEDICAL_TYPE_NAME, 
-	START_DATE AS INH_START_DATE, 
-	END_DATE AS INH_END_DATE, 
-	FEE_DATE AS INH_FEE_DATE, 
-	1 AS BILL_COUNT ,
-    M_EXCHANGE_RECORD.WAIGOUFLAG,
-    M_EXCHANGE_RECORD.OUTHOSP_NAME
+	M_PSN_RED_LIST.CORP_NAME AS CORP_NAME_BELONG, ");
+                nSql.AppendLine(NoGroupRecordColumns);
+                nSql.AppendLine(@"
 FROM M_EXCHANGE_RECORD 
 	INNER JOIN   M_PSN_RED_LIST
 		ON M_EXCHANGE_RECORD.PSNSN = M_PSN_RED_LIST.PSNSN 
 	LEFT JOIN D_MEDPSNTYPE  
 		ON D_MEDPSNTYPE.CODE = '21'
-	LEFT JOIN 	M_CORPORATION_COMMON 
-		ON M_EXCHANGE_RECORD.DECLARE_CORP = M_CORPORATION_COMMON.CORPSN 
-	LEFT JOIN D_MEDICAL_TYPE  
-		ON M_EXCHANGE_RECORD.MEDICAL_TYPE = D_MEDICAL_TYPE.CODE 
-	LEFT JOIN VIEW_AREA 
-		ON M_EXCHANGE_RECORD.MEDI_ORG = VIEW_AREA.MI_CODE
-    LEFT JOIN D_Out_hospital 
-		ON D_Out_hospital.MI_CODE = M_EXCHANGE_RECORD.MEDI_ORG
-    LEFT JOIN D_OTHER_CITIES_TYPE
-		ON D_OTHER_CITIES_TYPE.CODE = M_EXCHANGE_RECORD.OTHER_CITY_TYPE
-	LEFT JOIN D_LOCAL_OR_OTHER_CITIES
-		ON D_LOCAL_OR_OTHER_CITIES.CODE = M_EXCHANGE_RECORD.AREA_FLAG
-WHERE 
-    M_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
+");
+                // The same call as in the first branch, so both branches answer the same request.
+                AppendNoGroupSource(nSql, personSN, corpSN, medicalType, dataSource);
+
+                // Only this branch leaves out persons the first branch already covers.
+                nSql.AppendLine(@"
     AND NOT EXISTS (SELECT 1 FROM M_PERSON_COMMON PC WHERE PC.PSNSN = M_EXCHANGE_RECORD.PSNSN)
 ");
-                // The second branch repeats the same person, unit, medical type and optional data
-                // source filters, so both branches answer the same request.
-                nSql.AppendLine(string.Format(@"
-	AND M_EXCHANGE_RECORD.PSNSN = {0}  
-	AND M_EXCHANGE_RECORD.DECLARE_CORP = {1}  
-	AND M_EXCHANGE_RECORD.MEDICAL_TYPE = '{2}'  
-	", ToSqlNumber(personSN), ToSqlNumber(corpSN), ToSqlText(medicalType)));
-
-                if (!string.IsNullOrEmpty(dataSource))
-                {
-                    nSql.AppendFormat(@" AND M_EXCHANGE_RECORD.DATASOURCE = '{0}'", ToSqlText(dataSource)).AppendLine();
-                }
             }
             #endregion
 
@@ -470,5 +437,32 @@
                 errorMessage += ex.Message;
             }
         }
+
+        /// <summary>
+        /// Appends what follows the person joins in either branch of the MakeApproveNoGroup query:
+        /// the lookup joins, the WHERE clause and the filters of the request. The caller must have
+        /// written a FROM over M_EXCHANGE_RECORD before, and may append further AND conditions.
+        /// </summary>
+        private void AppendNoGroupSource(StringBuilder nSql, string personSN, string corpSN, string medicalType, string dataSource)
+        {
+            nSql.AppendLine(NoGroupRecordJoins);
+
+            // Only records not yet grouped under an approval number are read. medicalType is
+            // placed inside quotes as text, while the person and unit numbers go in unquoted.
+            nSql.AppendLine(string.Format(@"
+WHERE 
+	M_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
+	AND M_EXCHANGE_RECORD.PSNSN = {0}  
+	AND M_EXCHANGE_RECORD.DECLARE_CORP = {1}  
+	AND M_EXCHANGE_RECORD.MEDICAL_TYPE = '{2}'  
+	", ToSqlNumber(personSN), ToSqlNumber(corpSN), ToSqlText(medicalType)));
+
+            // The data source filter is optional; a null or empty dataSource reads records from
+            // every source.
+            if (!string.IsNullOrEmpty(dataSource))
+            {
+                nSql.AppendFormat(@" AND M_EXCHANGE_RECORD.DATASOURCE = '{0}'", ToSqlText(dataSource)).AppendLine();
+            }
+        }
     }
 }
